The notice about fallen-back default values grows without limit when a template contains many systems. Parameter names are cut after eight per system, but the systems are not: every one with missing values gets its own line, and every one with an unavailable database is named. The message box can outgrow the screen, hiding the closing check message. Keep it readable for any number of systems: at most ten system lines, the last naming the leftover systems together without parameters, and at most eight names in any list, followed by how many were left out. Smaller notices must read exactly as today.

The limit that exists today, `MaxParametersPerSystem`, is there so the MessageBox stays readable, as its own comment says. It only works in one direction, though. It bounds how wide a single system's line can get, while nothing bounds how many systems are written. The loop over `databaseAvailableSystems` appends a line for each element, and the database-unavailable line joins every `SystemName` it is given. The intention is right, but it covers only one of the three places where the text grows with the input.

The effect is worst exactly when the notice matters most. A large template with incomplete data gives a tall box, and the header comment says the text ends with a fixed check message. That closing line is the one telling the user what to do, and it is the first thing to drop off the bottom of the screen. A missing database is similar: it probably affects most systems at once, so that one line turns into a wall of names.

With 30 systems lacking a database, the present `string.Join` puts all 30 names into the unavailable message. With 12 systems S1 to S12 that only miss some values, the present loop writes 12 lines, each with up to eight parameter names plus a count, and 40 systems give 40 lines. A long parameter list can also wrap in the box, so the visible height may well be greater than the line count.

For plain lists of names the answer is already in the code. `DescribeParameters` takes the first eight, and if there are more it passes the joined text and the remainder to `GuidedStartupViewModel_DefaultValuesAndMore`. I move that logic into a small helper, `JoinCapped`, which works on any collection of names, and I use it for the unavailable systems as well. The constant then no longer concerns parameters only, so it becomes `MaxNamesPerList` and keeps its value of 8. Both the constant and the helper are private, so the rename reaches nobody else.

The per-system lines need a different rule, because each carries its own parameter list. Simply stopping after a number of lines would hide affected systems silently, which is worse than a long box. Instead I keep the last permitted line for the systems that did not get one of their own and name them together without parameters. With up to 17 such systems the user still learns which ones to open and check, and only loses the detail for the later ones. That line goes through `JoinCapped` too, so it cannot become the next unbounded list.

I set the line limit to ten and count the summary line within it. Up to ten systems, each gets its full line. From eleven on, nine get full lines and the tenth line holds the rest. Writing ten full lines and then an extra one would be slightly simpler, but with eleven systems that extra line would carry a single bare name, taking as much room as its full entry while saying less. Reserving the slot means the summary line always stands for at least two systems.

Under the new code the 12-system case gives `detailedCount` 9, so S1 to S9 keep their lines and the tenth reads "S10, S11, S12". With 40 systems, nine lines are followed by the names S10 to S17 and a remainder of 23, since 31 systems are left over and eight are named. The 30 systems without a database become eight names and a remainder of 22. Ten systems with missing values, or eight without a database, take the same path through the text as they do now.

I considered adding a dedicated text for the leftover line, such as "also affected", but a new resource string would have to be supplied for each language the application has, and the existing "and more" format already takes a joined list and a count. Two things remain to be checked in the resources: that this format is worded neutrally enough to follow system names as well as parameter names, and whether the per-system line format begins with a bullet or indent, since the leftover line is written as plain names and would then look slightly different.

The edge cases are mostly boundaries. Parameter names are still reduced with `Distinct` before they reach the helper, so the remainder for a system still counts distinct names. System names are not made distinct, because two systems that share a name are still two things to check, and the count should say so. Order is kept throughout, as `Take` and `Skip` follow the existing sequence. `GuidedStartupViewModel` passes the result to `Build` and receives the notice text; that call needs no change. The helper's parameter type requires `System.Collections.Generic`, which I import explicitly.

Tests should pin both sides of each limit. For systems with missing values, ten must give ten full lines and no leftover line, while eleven must give nine full lines and one line with exactly the last two names. For unavailable systems, eight names must appear without a remainder and nine must give eight names and a remainder of 1. A case with more than 17 systems should confirm that the leftover line is itself cut. An existing parameter case with 11 distinct names, giving eight and a remainder of 3, is worth keeping to show the shared helper has not altered that behaviour.

@@ -2,9 +2,12 @@
  * Turns a template creation result into a single notice about systems whose default values fell
  * back, or returns null when there is nothing to report. The affected systems are split into those
  * whose database was unavailable, named together in one line, and the rest, which get one line
- * each listing their parameter names. Each block is followed by a blank line, and the text ends
+ * each listing their parameter names. When the rest are too many for that, the last line names
+ * the remaining ones together without parameters. Every list of names is cut to a fixed length
+ * and then says how many were left out. Each block is followed by a blank line, and the text ends
  * with a fixed check message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using lanbenia.pnds.service.files;
@@ -19,9 +22,15 @@
 internal static class TemplateDefaultsNoticeBuilder
 {
     /// <summary>
-    /// Caps the parameter list per system so the MessageBox stays readable.
+    /// Caps every list of parameter or system names so the MessageBox stays readable.
     /// </summary>
-    private const int MaxParametersPerSystem = 8;
+    private const int MaxNamesPerList = 8;
+
+    /// <summary>
+    /// Caps the lines written for systems with missing values, including the line that names the
+    /// systems left over.
+    /// </summary>
+    private const int MaxSystemLines = 10;
 
     /// <summary>
     /// Gets the message text, or <c>null</c> when no system used any fallback.
@@ -46,19 +55,34 @@
         {
             message.AppendLine(string.Format(
                 Resources.GuidedStartupViewModel_DefaultValuesDatabaseUnavailableMessage,
-                string.Join(", ", databaseUnavailableSystems.Select(static system => system.SystemName))));
+                JoinCapped(databaseUnavailableSystems.Select(static system => system.SystemName).ToList())));
             message.AppendLine();
         }
 
         if (databaseAvailableSystems.Count > 0)
         {
             message.AppendLine(Resources.GuidedStartupViewModel_DefaultValuesMissingMessage);
-            foreach (var system in databaseAvailableSystems)
+
+            // Every system gets its own line while they all fit. Otherwise the last line is kept for
+            // the names of the others, so it always stands for at least two systems.
+            var detailedCount = databaseAvailableSystems.Count <= MaxSystemLines
+                ? databaseAvailableSystems.Count
+                : MaxSystemLines - 1;
+
+            foreach (var system in databaseAvailableSystems.Take(detailedCount))
             {
                 message.AppendLine(string.Format(
                     Resources.GuidedStartupViewModel_DefaultValuesSystemLine,
                     system.SystemName,
                     DescribeParameters(system.Result)));
+            }
+
+            if (detailedCount < databaseAvailableSystems.Count)
+            {
+                message.AppendLine(JoinCapped(databaseAvailableSystems
+                    .Skip(detailedCount)
+                    .Select(static system => system.SystemName)
+                    .ToList()));
             }
 
             message.AppendLine();
@@ -77,10 +101,18 @@
             .Distinct()
             .ToList();
 
-        var described = string.Join(", ", displayNames.Take(MaxParametersPerSystem));
-        // Example: 11 distinct names give the first 8 joined, passed with the count 3 to the "and
-        // more" format; with 8 or fewer names the plain joined list is returned.
-        if (displayNames.Count <= MaxParametersPerSystem)
+        return JoinCapped(displayNames);
+    }
+
+    /// <summary>
+    /// Joins the names with commas and replaces those beyond the limit with their count.
+    /// </summary>
+    private static string JoinCapped(IReadOnlyCollection<string> names)
+    {
+        var described = string.Join(", ", names.Take(MaxNamesPerList));
+        // Example: 11 names give the first 8 joined, passed with the count 3 to the "and more"
+        // format; with 8 or fewer names the plain joined list is returned.
+        if (names.Count <= MaxNamesPerList)
         {
             return described;
         }
@@ -88,6 +120,6 @@
         return string.Format(
             Resources.GuidedStartupViewModel_DefaultValuesAndMore,
             described,
-            displayNames.Count - MaxParametersPerSystem);
+            names.Count - MaxNamesPerList);
     }
 }
